The currency page fetches the rates once, when it is opened. If that fetch fails, or if the rates change while the page stays open, the only way to try again is to leave the page and come back. Let the user pull the rate list down to fetch the rates again, once the first load has finished. The opening load, its loading dialog and the displayed update date should stay as they are.

The constructor wraps `LoadData` in a single `Task`, and that is the page's one route to fresh rates. When the result arrives, the main-thread block assigns `lsv_Currency.ItemsSource`, hides the indicator and closes the dialog, and the list is then static. The summary on `UpdateData` says that an exception shows an error and falls back to the stored rows. A user who opens the page during a brief network drop therefore sees old rates and has nothing to press. `pgMainPanel` and `pgServices` both create a new page each time, so reopening does work, but it is a clumsy way to retry.

Pulling the list is the natural gesture here, and `ListView` supports it with `RefreshCommand`, `IsPullToRefreshEnabled` and `EndRefresh`. I infer from its name and its `ItemsSource` that `lsv_Currency` is a `ListView`, and the XAML should confirm that. Pointing the command straight at `LoadData` is tempting, but it would put the loading dialog on top of the list's own spinner, and nothing in it would end that spinner. A separate `RefreshCurrency` that reuses `UpdateData` keeps the merge in one place and leaves the opening load alone.

Two updates should not run against the store at once. I keep the gesture off in the constructor and switch it on in the same main-thread block that fills the list, so a pull cannot overlap the first load. During a pull the list is already in its refreshing state, which should keep the gesture from starting another. `UpdateData` goes through `Task.Run`, because the command fires on the main thread while the first load works from the pool. The await then resumes on the main thread, where `ItemsSource` and `EndRefresh` belong. `EndRefresh` sits in a `finally`, because even reading the stored rows could throw, and the spinner should not be left turning. Such an exception still propagates as it would from `LoadData`.

Suppose a rate is 100 when the page opens and the source later moves to 105. Today the row reads 100 for as long as the page is open. With the new command, a pull brings back a list holding 105, provided the fetch succeeds and the row is matched and saved. If the opening fetch fails with 98 stored, the row shows 98 today with no retry on the page; afterwards a pull tries again, and another failure shows the error and leaves 98 in place.

I leave the update date alone. `UpdateData` returns a plain list whether the fetch worked or fell back, so moving the date after each pull could claim an update that never happened. The header comment gains a mention of the pull. A check on a device should pin down that pulling does nothing before the first load completes, that a successful pull replaces the rows without the loading dialog, and that the spinner stops after both a good fetch and a failed one.

@@ -1,6 +1,7 @@
 /*
  * Shows currency rates in a list and refreshes them on a background task started by the
- * constructor. LoadData shows a loading dialog and awaits UpdateData, then fills the list and
+ * constructor, and again through RefreshCurrency when the user pulls the list down.
+ * LoadData shows a loading dialog and awaits UpdateData, then fills the list and
  * closes the dialog on the main thread. One tap recognizer on st1 and st3 leads to Menu_Clicked,
  * which animates the tapped layout and then shows help or returns to the root page.
  */
@@ -24,6 +25,10 @@
 
             InitializeComponent();
             btnUpdateDate.BackgroundColor = App.TransparentBackgroundColor;
+            // Pulling the list down fetches the rates again. The gesture stays off until LoadData
+            // has filled the list, so a pull cannot overlap the first load.
+            lsv_Currency.IsPullToRefreshEnabled = false;
+            lsv_Currency.RefreshCommand = new Command(RefreshCurrency);
             // LoadData runs on a thread-pool task, so the constructor returns without waiting for
             // the network fetch.
             Task t = new Task(LoadData);
@@ -63,8 +68,28 @@
                 ai_Currency.IsRunning = false;
                 ai_Currency.IsVisible = false;
                 CDialog.ManualLoading(null);
+                lsv_Currency.IsPullToRefreshEnabled = true;
                 await Task.Delay(100);
             });
+        }
+
+        /// <summary>
+        /// Runs when the user pulls the list down. The list shows its own spinner meanwhile, so
+        /// the loading dialog of LoadData is not used here.
+        /// </summary>
+        private async void RefreshCurrency()
+        {
+            try
+            {
+                // UpdateData runs on the thread pool, as it does for the first load. The await
+                // comes back to the main thread, where the list may be set.
+                lsv_Currency.ItemsSource = await Task.Run(() => UpdateData());
+            }
+            finally
+            {
+                // The spinner stops even if the stored rows could not be read.
+                lsv_Currency.EndRefresh();
+            }
         }
 
         /// <summary>
